The server picker control repeats the same boilerplate in several places. Each of its three routed events is registered with the same bubbling setup, and the same "build a RoutedEventArgs and raise it" lines appear in four handlers. The load guard is an int that only ever holds -1 or 0. The selection handler also nests the whole manual-entry dialog flow inside an if/else. This makes the one rule that matters hard to see: raise ConnectServer only when the index changes. Tidy the control so that rule stands out, with no change to when or which events fire.

This control has one job. It turns clicks, combo-box selections and radio-button checks into bubbling routed events that a parent window listens to. The public surface is the three RoutedEvent fields and their add/remove event wrappers, and a parent window almost certainly wires those up in XAML or code. The constructor is also part of the public surface. All of that has to keep its names, types and timing.

The registration lines are copies of each other. ConnectServerEvent, RadioBrkCheckEvent and RadioFmCheckEvent each call EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(UCServerSelect). Only the name string differs. The raising side has the same problem. ucbtnConnect_Click, the else branch of cbxServerSel_SelectionChanged, rbtnBroker_Checked and rbtnFaceMatch_Checked each build a local RoutedEventArgs named re and pass it to RaiseEvent. Four copies of two lines are not much code. Still, they hide the only real difference between the handlers, which is which event is raised, under repeated ceremony.

I plan to add two small private helpers. A static RegisterBubbleEvent(string name) wraps the RegisterRoutedEvent call. An instance RaiseRouted(RoutedEvent) builds the args and raises them. Each public static field then becomes a one-line initializer with its name. Each handler body becomes a single call that names its event. Static field initializers run in textual order, and calling a private static method from them is fine because the method needs no other static state. The registered names, strategy, handler type and owner type stay exactly as they are. So event lookup by name from XAML and the bubbling behaviour seen by the parent do not change.

I considered a more generic approach: one table of event names, or a dictionary from sender to RoutedEvent with a single shared Checked handler for both radio buttons. I am rejecting both. The XAML is probably wired to rbtnBroker_Checked and rbtnFaceMatch_Checked by name, so merging them means touching markup I am not changing. A table would also make the three public fields harder to read than three named one-liners. The helpers remove the repetition while keeping every handler and every field where it is.

The load guard is the next awkward spot. _initEnd is declared as an int that starts at -1, and the constructor sets it to 0 after InitializeComponent. The handler only ever asks whether it is still -1. That is a boolean dressed as a number. Making it a bool that starts false and becomes true after InitializeComponent says the same thing directly. The guard then reads cbxNo == -1 || !_initEnd. Selection changes fired while the XAML loads still return early, exactly as now. I keep the field name because the constructor comment and the field's doc comment already describe it as the load guard. I will rewrite both comments to speak of false and true instead of -1 and 0, since the current wording would become wrong.

The larger simplification is inside cbxServerSel_SelectionChanged. Today the manual-entry path and the normal path are the two arms of an if/else. The manual arm is the bulkier one. It creates a ManualInput, shows it modally, reads _inputData, and either resets the selection to -1 or appends the text and selects it. That pushes the short, important rule (raise only when cbxNo differs from _idxServer, then record cbxNo) down into an else block at the bottom.

I will move the dialog flow into a private AddManualServer method. The handler will record _idxServer = 0, call that method and return. The normal path then runs at the top level of the handler with no else around it. The existing comment about index 0 being the manual-entry item stays beside the branch. The long comment about re-entrancy and duplicate input moves with the lines it describes, because that is where SelectedIndex is assigned.

Re-entrancy is what I have to be most careful about, since moving code into a method could change ordering. In the current code, cbxServerSel.SelectedIndex is assigned inside the manual arm. That fires the handler again before the outer call continues, and nothing runs after that assignment in the outer call. In the new shape the assignment happens inside AddManualServer, which the outer handler calls, and the outer handler returns right after. So the inner call still runs with _idxServer already set to 0, and the outer call still does nothing afterwards. The empty-input path sets SelectedIndex to -1, which re-enters with cbxNo == -1 and hits the early return, just as before.

Take items [manual, A, B] and the user typing "C". Today the outer call records 0, appends "C" and selects index 3. The inner call logs "idx=0-->3", sees 3 != 0, raises ConnectServer and records 3. With the new lines the outer call records 0 and calls AddManualServer, which appends "C" and sets index 3. The inner call takes the top-level path, logs the same text, raises through RaiseRouted(ConnectServerEvent) and records 3. The outer call then returns. That is one ConnectServer event either way.

Now take typing "A" with the same items. Both versions append a second "A". cbxServerSelItemGetFromName finds the first match at index 1, and since 1 != 0 ConnectServer is raised and 1 is recorded. I am leaving cbxServerSelItemGetFromName alone on purpose. Swapping it for Items.IndexOf would give the same answer for string items. But the current foreach casts every item to string and would throw on anything else, and I do not want to change that behaviour as a side effect of a tidy-up.

There are a few edge cases to keep. _idxServer still starts at 1, so selecting item 1 first still raises nothing, and that comment stays true as written. Choosing index 0 still sets _idxServer to 0 before the dialog opens. So cancelling the dialog, which resets the selection to -1, leaves _idxServer at 0, and a later pick of item 1 raises ConnectServer just as it does today. The Console.WriteLine diagnostic keeps its exact text and position before the comparison. The radio handlers still raise their events whenever Checked fires, including any Checked that fires during InitializeComponent. Those handlers never consulted the guard, and I am not adding one.

A test should drive cbxServerSel through these sequences and count ConnectServer raises on a parent handler. Selecting 1 first should give zero raises, then 2 should give one. Choosing index 0 with input "C" should give one raise, with "C" selected at index 3. Choosing index 0 with empty input should give zero raises and SelectedIndex -1. Duplicate input "A" should select index 1 with one raise. A separate check should confirm that the connect button and each radio button raise exactly their own routed event, so the shared RaiseRouted helper has not mixed them up. The static fields should also still register under the names "ConnectServer", "RadioBrkCheck" and "RadioFmCheck".

@@ -22,9 +22,9 @@
         public UCServerSelect()
         {
             InitializeComponent();
-            // The field starts at -1, so selection changes fired while InitializeComponent loads
-            // the XAML are ignored until this line.
-            _initEnd = 0;
+            // The field starts as false, so selection changes fired while InitializeComponent
+            // loads the XAML are ignored until this line.
+            _initEnd = true;
         }
 
         public event RoutedEventHandler ConnectServer
@@ -44,26 +44,31 @@
             remove { RemoveHandler(RadioFmCheckEvent, value); }
         }
 
-        public static readonly RoutedEvent ConnectServerEvent = EventManager.RegisterRoutedEvent("ConnectServer",
+        public static readonly RoutedEvent ConnectServerEvent = RegisterBubbleEvent("ConnectServer");
+
+        public static readonly RoutedEvent RadioBrkCheckEvent = RegisterBubbleEvent("RadioBrkCheck");
+
+        public static readonly RoutedEvent RadioFmCheckEvent = RegisterBubbleEvent("RadioFmCheck");
+
+        /// <summary>
+        /// Registers a bubbling routed event with a plain RoutedEventHandler, owned by this control.
+        /// </summary>
+        private static RoutedEvent RegisterBubbleEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name,
                                                     RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCServerSelect));
-
-        public static readonly RoutedEvent RadioBrkCheckEvent = EventManager.RegisterRoutedEvent("RadioBrkCheck",
-                                                    RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCServerSelect));
-
-        public static readonly RoutedEvent RadioFmCheckEvent = EventManager.RegisterRoutedEvent("RadioFmCheck",
-                                                    RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCServerSelect));
+        }
 
         private void ucbtnConnect_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs re = new RoutedEventArgs(UCServerSelect.ConnectServerEvent);
-            RaiseEvent(re);
+            RaiseRouted(ConnectServerEvent);
         }
 
         private void cbxServerSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int cbxNo = cbxServerSel.SelectedIndex;
 
-            if (cbxNo == -1 || _initEnd == -1)
+            if (cbxNo == -1 || !_initEnd)
             {
                 return;
             }
@@ -73,34 +78,41 @@
             if (cbxNo == 0)
             {
                 _idxServer = cbxNo;
-                ManualInput manual = new ManualInput();
-                manual.ShowDialog();
+                AddManualServer();
+                return;
+            }
 
-                string str = manual._inputData;
-                if (string.Empty == str)
-                {
-                    cbxServerSel.SelectedIndex = -1;
-                    return;
-                }
-                // Setting SelectedIndex re-enters this handler. With items [manual, A, B] and
-                // input "C", index 3 is selected, and since 3 differs from 0, ConnectServer is
-                // raised and 3 is recorded. If the input duplicates an existing item, the earlier
-                // copy is selected instead.
-                cbxServerSel.Items.Add(str);
-                cbxServerSel.SelectedIndex = cbxServerSelItemGetFromName(str);
+            Console.WriteLine("idx=" + _idxServer.ToString() + "-->" + cbxNo.ToString());
+            // The event is raised only when the index changes. Because _idxServer starts at 1,
+            // selecting item 1 first raises nothing.
+            if (cbxNo != _idxServer)
+            {
+                RaiseRouted(ConnectServerEvent);
             }
-            else
+            _idxServer = cbxNo;
+        }
+
+        /// <summary>
+        /// Asks for a server in a modal ManualInput dialog. An empty entry clears the selection;
+        /// otherwise the text is appended and selected.
+        /// </summary>
+        private void AddManualServer()
+        {
+            ManualInput manual = new ManualInput();
+            manual.ShowDialog();
+
+            string str = manual._inputData;
+            if (string.Empty == str)
             {
-                Console.WriteLine("idx=" + _idxServer.ToString() + "-->" + cbxNo.ToString());
-                // The event is raised only when the index changes. Because _idxServer starts at 1,
-                // selecting item 1 first raises nothing.
-                if (cbxNo != _idxServer)
-                {
-                    RoutedEventArgs re = new RoutedEventArgs(UCServerSelect.ConnectServerEvent);
-                    RaiseEvent(re);
-                }
-                _idxServer = cbxNo;
+                cbxServerSel.SelectedIndex = -1;
+                return;
             }
+            // Setting SelectedIndex re-enters the selection handler. With items [manual, A, B] and
+            // input "C", index 3 is selected, and since 3 differs from 0, ConnectServer is
+            // raised and 3 is recorded. If the input duplicates an existing item, the earlier
+            // copy is selected instead.
+            cbxServerSel.Items.Add(str);
+            cbxServerSel.SelectedIndex = cbxServerSelItemGetFromName(str);
         }
         /// <summary>
         /// Linear search that returns the index of the first item equal to ipa, or -1 for an empty
@@ -128,10 +140,10 @@
         }
 
         /// <summary>
-        /// -1 until the constructor finishes and 0 after that. The selection handler checks it as a
-        /// load guard.
+        /// false until the constructor finishes and true after that. The selection handler checks it
+        /// as a load guard.
         /// </summary>
-        private int _initEnd = -1;
+        private bool _initEnd = false;
         /// <summary>
         /// Last selected index, compared against new selections to decide whether to raise
         /// ConnectServer.
@@ -143,14 +155,20 @@
         /// </summary>
         private void rbtnBroker_Checked(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs re = new RoutedEventArgs(UCServerSelect.RadioBrkCheckEvent);
-            RaiseEvent(re);
+            RaiseRouted(RadioBrkCheckEvent);
         }
 
         private void rbtnFaceMatch_Checked(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs re = new RoutedEventArgs(UCServerSelect.RadioFmCheckEvent);
-            RaiseEvent(re);
+            RaiseRouted(RadioFmCheckEvent);
+        }
+
+        /// <summary>
+        /// Raises one of this control's routed events with default arguments.
+        /// </summary>
+        private void RaiseRouted(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent));
         }
     }
 }
